The lookup table always lists rows in whatever order the DataTable happens to hold them. Users who search through long lookups have no way to order the rows by the column they care about. They cannot sort names alphabetically or put amounts from largest to smallest. Clicking a column header should sort the rows by that column. A second click should reverse the order, and a third should restore the table's own order. The header should show which column is sorted and in which direction. Numbers and dates should sort by value rather than as text, and empty cells should not cause errors.

Today BuildRenderTree writes the header by looping over AvailableColumns. Each column becomes a `th` with `scope="col"` and the translated column name as content, and nothing on it reacts to the user. The body loops directly over `SilverLookupTable.Rows`, skips rows that fail `SearchTermIsInRow` when a SearchTerm is set, and writes one `tr` per remaining row. So row order comes straight from the DataTable. The component has no state of its own apart from the column list, which OnParametersSet rebuilds.

A lookup is a picker, and the user scans it to find one row. Ordering by a visible column helps with that, and the header row is the usual place users try it. The search highlight already shows that the component cares about finding rows, so sorting belongs to the same job.

The sort state lives in the component as two private fields: the column currently sorted, or null for table order, and whether the sort is descending. I keep this out of the parameters on purpose. A parent that re-renders would otherwise reset the sort on every update, and existing callers need not change. Each header cell gets an `onclick` built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the rows already wire ThisIsClicked. Because the receiver is the component, Blazor re-renders it after the handler runs, so the handler only has to update the two fields.

The click cycle is ascending, then descending, then back to no sort. Clicking a different column always starts that column at ascending. I prefer a three-step cycle to a plain two-way toggle because the DataTable order often carries meaning, such as the order the backend returned. With a toggle the user could never get that order back without reloading the component.

For the body I change only where the rows come from. A helper returns `SilverLookupTable.Rows.Cast<DataRow>()` unchanged when nothing is sorted, and otherwise applies OrderBy or OrderByDescending on the sorted column's cell. The search filter stays inside the loop exactly as it is, so filtering and highlighting behave as before. The existing comment about every row being shown without a search term remains true. LINQ's OrderBy is stable, so rows with equal values keep their relative table order, which is the least surprising result.

The comparison needs the most care. DataTable cells are `object`, may be `DBNull`, and a column can hold ints, decimals, DateTimes or strings. A plain `Comparer<object>.Default` would throw on a DBNull next to a string, and comparing everything through `ToString()` would put "10" before "9". So I write a small comparison. Null and DBNull count as empty and sort before any value, and two empties are equal. When both values are of the same type and that type is IComparable, its own CompareTo decides, which gives numeric and chronological order. In any other case it falls back to a case-insensitive comparison of the string forms under the current culture. Mixed types do occur when a column is typed `object`, and this fallback never throws. I wrap it once in a static `Comparer<object>.Create` so no comparer is built on every render.

Here is an example. Take a table with key column Id and a Name column holding "beta", "Alpha" and DBNull in that order. Today the rows always show as beta, Alpha, empty. After one click on the Name header they show as empty, Alpha, beta, because string's own CompareTo sorts case-insensitively enough to place "Alpha" before "beta". A second click gives beta, Alpha, empty, since the descending order puts empties last. A third click returns to beta, Alpha, empty as the table holds them. In an int Amount column holding 10 and 9, ascending gives 9 then 10, while a text comparison would have given 10 then 9.

The header also has to show the state. I append a small arrow after the translated name, ▲ for ascending and ▼ for descending, and nothing for other columns. I also set `aria-sort` to "ascending", "descending" or "none" so screen readers get the same information. I add a class on the header cells, "sbel-sortable", in line with the existing "sbel-row", so stylesheets can give them a pointer cursor. The arrow is a separate content frame after the translated text, so the text passed to `appState.Translate` stays the bare column name and existing translations keep working.

On sequence numbers: the header loop already uses 4, 5 and 6, and 7 is unused in the file, so the click handler takes 7. The class, aria-sort and arrow take 17, 18 and 19, past the 15 and 16 the empty-table message uses. All attributes are added before the content frames, as the render tree builder requires. The numbers are not strictly ascending within the `th`. The file already numbers its frames out of source order, and the diff stays correct with hard-coded, unique numbers.

OnParametersSet also needs attention. When the parent passes a new DataTable, the remembered sort column may no longer exist. Sorting on it would then make the DataRow indexer throw inside the render. After rebuilding AvailableColumns, I clear the sort whenever its column is not in the new list. This also covers the case where the sorted column is now the key column, which is excluded from AvailableColumns. A sort on a column that still exists survives parameter updates, such as a new SearchTerm typed by the user. That is what I want: narrowing the search should not lose the chosen order.

Row clicks are not affected by this. The lambda still captures the DataRow object itself, so ThisIsClicked reports the key and value of the row the user actually clicked, whatever position it now has. The empty-table branch returns before any header is built, so sorting never runs on a null or empty table. The helper is only reached after that check.

I leave alone the other approach the code invites, which is setting `SilverLookupTable.DefaultView.Sort` and iterating the view. That would change the parent's DataTable, which the component only receives and should not modify. It would also require escaping column names for the sort expression, and it cannot express the three-step cycle or the empty-first rule as plainly. Sorting a projection of the rows leaves the caller's data as it is.

The class comment at the top describes how the header and cells are built, so I add a sentence there saying that header clicks cycle the sort.

A test should pin down several points. One click sorts ascending, the second descending, and the third restores table order. Ints sort numerically, and DBNull sorts first ascending and last descending. A column mixing strings and numbers does not throw. Replacing the table with one that lacks the sorted column resets to table order without an exception. Clicking a row in a sorted view still reports that row's key and value. With a SearchTerm set, the sorted view still drops non-matching rows and highlights matching cells.

@@ -2,7 +2,8 @@
  * Shows the rows of a DataTable as an HTML table, and clicking a row reports that row's key and
  * value to the parent. OnParametersSet runs before each render and fills AvailableColumns with
  * every column name except the key column. BuildRenderTree then uses that list for both the header
- * and the cells. When SearchTerm is set, rows with no cell containing it, compared
+ * and the cells. Clicking a header cycles that column through ascending, descending and the table's
+ * own order. When SearchTerm is set, rows with no cell containing it, compared
  * case-insensitively, are skipped, and matching cells get a highlight class. A click passes the
  * row to ThisIsClicked, which reads the key and value columns and invokes OnItemSelection.
  */
@@ -35,6 +36,10 @@
         [Parameter]
         public string? SearchTerm { get; set; }
         private string? _keyColumnName { get; set; }
+        // The column the rows are currently sorted by, or null to keep the order of the DataTable.
+        private string? _sortColumn;
+        private bool _sortDescending;
+        private static readonly IComparer<object> CellComparer = Comparer<object>.Create(CompareCells);
         /// <summary>
         /// Like KeyColumnName, this throws when unset, but it is only read when a row is clicked,
         /// so a missing value surfaces at that point.
@@ -69,14 +74,19 @@
             {
                 builder.OpenElement(4, "th");
                 builder.AddAttribute(5, "scope", "col");
+                // Clicking a header cycles its sort: ascending, descending, then the table's own order.
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+                builder.AddAttribute(17, "class", "sbel-sortable");
+                builder.AddAttribute(18, "aria-sort", GetAriaSort(column));
                 builder.AddContent(6, appState.Translate(column));
+                builder.AddContent(19, GetSortIndicator(column));
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(8, "tbody");
-            foreach (DataRow row in SilverLookupTable.Rows)
+            foreach (DataRow row in GetDisplayRows())
             {
                 // With no search term every row is shown. Otherwise SearchTermIsInRow checks all
                 // cells of the row, including the key column that is not displayed.
@@ -122,6 +132,13 @@
                     }
                 }
             }
+            // A sort on a column that is no longer displayed falls back to the table's own order,
+            // otherwise reading the cell for sorting would throw.
+            if (_sortColumn != null && !AvailableColumns.Contains(_sortColumn))
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
         }
 
         public async Task ThisIsClicked(DataRow row)
@@ -132,6 +149,76 @@
 
         }
         /// <summary>
+        /// Cycles the sort of the given column: a new column starts ascending, a second click sorts
+        /// descending and a third click restores the order of the data table.
+        /// </summary>
+        /// <param name="column">The name of the clicked column.</param>
+        public void SortBy(string column)
+        {
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+        }
+
+        private IEnumerable<DataRow> GetDisplayRows()
+        {
+            var rows = SilverLookupTable.Rows.Cast<DataRow>();
+            if (_sortColumn == null)
+            {
+                return rows;
+            }
+            var column = _sortColumn;
+            return _sortDescending
+                ? rows.OrderByDescending(r => r[column], CellComparer)
+                : rows.OrderBy(r => r[column], CellComparer);
+        }
+
+        // Empty cells (null or DBNull) sort first. Values of the same comparable type use their own
+        // ordering, so numbers and dates sort by value; anything else is compared as text.
+        private static int CompareCells(object? x, object? y)
+        {
+            var xEmpty = x == null || x is DBNull;
+            var yEmpty = y == null || y is DBNull;
+            if (xEmpty || yEmpty)
+            {
+                return xEmpty == yEmpty ? 0 : (xEmpty ? -1 : 1);
+            }
+            if (x!.GetType() == y!.GetType() && x is IComparable comparable)
+            {
+                return comparable.CompareTo(y);
+            }
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string GetSortIndicator(string column)
+        {
+            if (_sortColumn != column)
+            {
+                return "";
+            }
+            return _sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        private string GetAriaSort(string column)
+        {
+            if (_sortColumn != column)
+            {
+                return "none";
+            }
+            return _sortDescending ? "descending" : "ascending";
+        }
+        /// <summary>
         /// Determines whether the search term is contained in any column of a given row.
         /// </summary>
         /// <param name="row">The row to be searched.</param>
